The four options on a choice question are not reliable. Each wrong option is rolled on its own, so two wrong options can come out equal and the page shows the same number on two buttons. For the question whose answer is 24, a wrong option can also come out as 0. Choosing that option stores 0, which the form reads as "not answered", so the page never unlocks and the user is stuck. Every choice page should show four different positive numbers, exactly one of them correct. The spread of the wrong options around the answer should not change.

Today `fill_answers` builds the options for every page in one inner loop. Column 0 gets the parsed correct answer. Columns 1 to 3 each get that answer plus a delta. The delta is first a coin flip for the side, then either `r.Next(-24, -2)` or `r.Next(3, 25)`, so it falls in -24..-3 or 3..24. The four values are copied into `temp`, sorted by keys from a second `Random`, and written back into columns 0..3 of `answers`. Nothing stops two of the three rolls from giving the same delta. Nothing keeps the result above zero.

Both gaps have visible effects. Duplicates are common. For the answer 32 the pool of possible wrong options is 8..29 and 35..56, which is 44 values. Three independent draws from 44 values share a value on roughly one page in fifteen. Over twenty pages, a test often has at least one question with two identical buttons. That looks like a bug to the user, even though either button stores the same number.

The zero case is worse. The smallest answer in `q` is "24". With delta -24 its option becomes 0. `ans_edit` then copies the displayed number into column 6, so picking that button stores 0. The `answers` summary says 0 means no answer. `timer1_Tick` only unlocks navigation when column 6 is greater than zero, so `next` stays disabled on that page. The user can only pick something else or pay half a point to skip. A displayed option must never collide with a sentinel value of column 6, so every option has to be strictly positive.

I want the spread to stay exactly as it is: wrong options at a distance of 3 to 24 on either side of the answer. The comments and the difficulty of the questions depend on that. The literals -24, -2, 3 and 25 encode this range in a way that is easy to misread, because the upper bounds of `r.Next` are exclusive. I'll name the two distances as constants holding 3 and 24 and write the loops inclusively. Constants rather than mutable statics mean nothing at runtime can shrink the range below three values.

I could keep the roll-and-add approach and simply re-roll while the value is non-positive or already taken. That terminates with probability one but has no fixed bound, and it makes the logic harder to check. Instead I'll list every candidate for the page up front. For each gap from 3 to 24 I take answer minus gap and answer plus gap, and keep each one only if it is greater than zero. Then I draw three of them without replacement with `r`.

This gives distinctness and positivity by construction. The two values built from one gap differ by at least 6. Values from different gaps differ because the gaps differ. None equals the answer because every gap is at least 3. For any positive answer the upper side alone supplies 22 candidates, so three draws always succeed.

The distribution barely changes. For an answer of 25 or more, both sides hold 22 candidates. The first draw is then uniform over 44 values, the same as the old coin flip followed by a uniform side. Later draws differ only in that they skip values already taken, which is the point. For 24 the lower side loses its zero and keeps 1..21, so the pool is 21 plus 22, 43 values. For 32 the pool stays 8..29 and 35..56, but a second 29 can no longer appear.

The shuffle deserves attention in the same rewrite. It creates a fresh `Random` per page, seeded with `DateTime.Now.Millisecond` plus one of that page's options. All twenty pages are built within the same few milliseconds. The answers 81 and 48 each occur on two pages, so two pages can end up with the same seed and therefore the same permutation. Sorting by random keys with `OrderBy` is also a roundabout way to permute four numbers. A Fisher–Yates pass driven by the form's own `r` is uniform, has no clock dependency, and needs neither `temp` nor the LINQ call here. The LINQ import stays because `OfType` still uses it.

I'll split the work into two small private methods next to `fill_answers`. One builds the four options for a given correct answer, with the answer first. The other shuffles an array in place. The page loop in `fill_answers` then parses the answer, builds, shuffles and copies into columns 0..3. Columns 4, 5 and 6 are not touched during setup, as before. The candidate list needs `System.Collections.Generic`, so that import comes with the change.

The summary on `answers` currently says only that columns 0..3 hold the shuffled options. I'll extend it to state the new guarantee: four distinct positive numbers, exactly one of them the correct answer. That is what `slide`, `ans_edit` and the scoring in `ans_open_Click` rely on. The sentence about 0 and -999 in column 6 stays. The old comment next to the delta roll, which gives the 8..29 / 35..56 example, goes away with that code. Its content moves into the comment on the candidate loop.

Nothing outside setup needs to change. `ans_edit` still stores `answers[page, answers[page, 5]]`, which is now always positive on choice pages. So `timer1_Tick` unlocks on every choice the user can make. `ans_open_Click` still compares the stored number's text with `q[page, 1]`, and only the correct option can match. `slide` still writes `answers[page, i]` into the button texts. The public names `answers`, `q`, `ans_count` and `page_sum` keep their types and meanings.

The existing test helper finds the correct or a wrong button with `First` over columns 0..3. That keeps working, and it now never lands on a duplicate. The remaining risk is a `q` row whose answer is not a positive integer. `Int32.Parse` still throws on text exactly as before. A zero answer would still store 0 when chosen, but every row in the table is positive, and the guarantee is stated for positive answers.

A test should fill a form and then check every choice page. It should confirm that the four options in columns 0..3 are pairwise distinct and all greater than zero. Exactly one should equal the parsed `q[page, 1]`, and each of the others should lie at a distance between 3 and 24 from it. The page whose answer is 24 deserves a repeated run, because that is where 0 used to appear. A second check can pick any wrong option on a choice page and assert that column 4 eventually becomes 1, which proves navigation unlocks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -80,9 +81,15 @@
         /// Must match the number of radio buttons and the option columns 0..3 of answers.
         /// </summary>
         public static int ans_count = 4;
+        /// <summary>
+        /// Smallest and largest distance between a wrong option and the correct answer.
+        /// </summary>
+        public const int option_gap_min = 3;
+        public const int option_gap_max = 24;
         public static int page_sum = q.GetLength(0);
         /// <summary>
-        /// Columns 0..3 hold the shuffled options. In column 6, 0 means no answer and -999 an
+        /// Columns 0..3 hold the shuffled options: four distinct positive numbers, exactly one of
+        /// which is the correct answer. In column 6, 0 means no answer and -999 an
         /// invalid typed answer.
         /// </summary>
         public static int[,] answers = new int[page_sum, 7];
@@ -161,41 +168,65 @@
                 this.rb[number] = rb;
             }
             //ответы на вопросы, 4 ответа
-            int[] temp = new int[ans_count];
             for (int page = 0; page < page_sum; page++)
             {
                 //заполнение вопросов ответами, в радио-баттонах
+                int[] options = build_options(Int32.Parse(q[page, 1]));
+                //перемешка ответов
+                shuffle_options(options);
                 for (int i = 0; i < ans_count; i++)
                 {
-                    if (i == 0)
-                        answers[page, i] = Int32.Parse(q[page, 1]);
-                    else
-                    {
-                        // delta is -24..-3 or 3..24, never within 2 of zero, so each wrong option
-                        // differs from the correct one by at least 3. For 32 a distractor lies in
-                        // 8..29 or 35..56.
-                        int delta = r.Next(0, 2) == 0 ? r.Next(-24, -2) : r.Next(3, 25);
-                        answers[page, i] = Int32.Parse(q[page, 1]) + delta;
-                    }
-                }
-                //перемешка ответов
-                for (int i = 0; i < ans_count; i++)
-                {
-                    temp[i] = answers[page, i];
-                }
-                // A separate generator drives the shuffle, seeded from the clock millisecond plus
-                // one of this page's options.
-                Random random = new Random(DateTime.Now.Millisecond + answers[page, r.Next(0, ans_count)]);
-                // Sorting by random keys permutes the four options, so the correct answer can end
-                // up in any column.
-                temp = temp.OrderBy(x => random.Next()).ToArray();
-                for (int i = 0; i < ans_count; i++)
-                {
-                    answers[page, i] = temp[i];
+                    answers[page, i] = options[i];
                 }
             }
             //создание слайд шоу
             slide();
+        }
+        /// <summary>
+        /// Returns ans_count options with the correct answer first and distinct positive wrong
+        /// options after it.
+        /// </summary>
+        private int[] build_options(int right)
+        {
+            int[] options = new int[ans_count];
+            options[0] = right;
+            // Every value at a distance of option_gap_min..option_gap_max on either side is a
+            // candidate, so for 32 a wrong option lies in 8..29 or 35..56. Values that are not
+            // positive are dropped, because column 6 of answers reads 0 as "no answer" and a
+            // chosen 0 would never unlock navigation. Values built from different gaps, or from
+            // both sides of one gap, never coincide and never equal the correct answer.
+            List<int> candidates = new List<int>();
+            for (int gap = option_gap_min; gap <= option_gap_max; gap++)
+            {
+                foreach (int candidate in new int[] { right - gap, right + gap })
+                {
+                    if (candidate > 0)
+                        candidates.Add(candidate);
+                }
+            }
+            // Drawing without replacement keeps the wrong options distinct. A positive answer
+            // always leaves at least option_gap_max - option_gap_min + 1 candidates above it.
+            for (int i = 1; i < ans_count; i++)
+            {
+                int k = r.Next(0, candidates.Count);
+                options[i] = candidates[k];
+                candidates.RemoveAt(k);
+            }
+            return options;
+        }
+        /// <summary>
+        /// Permutes the options in place (Fisher–Yates) with the form's generator, so the correct
+        /// answer can end up in any column.
+        /// </summary>
+        private void shuffle_options(int[] options)
+        {
+            for (int i = options.Length - 1; i > 0; i--)
+            {
+                int j = r.Next(0, i + 1);
+                int swap = options[i];
+                options[i] = options[j];
+                options[j] = swap;
+            }
         }
         /*            
                     слайд шоу страниц
